A level buff finishes in the same way whether it changed the agent's skill level or was cancelled first by death, a debuff, an interrupt or mission completion. The level change is permanent, so whoever runs the buff needs to know which of these happened, for example to return a spent item or tell the player why nothing changed. Let code holding a level buff ask whether it is still pending, took effect, or was cancelled, and by which kind of event. The first ending must stand: later events must not alter the answer. When buffs fire or finish must not change.

The buff has two very different endings that look identical from outside. When the delay runs out, the trigger step calls ModifySkillLevel and moves to BuffState.END. When a death, a debuff, a matching interrupt or a mission completion arrives first, the handler also moves to BuffState.END, and the skill level is never touched. As the header comment says, END returns true to mark the buff finished, so whoever runs it gets the same signal either way.

For a buff whose effect wears off, that might be a minor annoyance. Here the header states that nothing is undone in OnEnd and the change outlives the buff. Finishing therefore means either that the agent now has a lasting new skill level or that nothing happened at all. A caller that wants to return a consumed item, or show the right message, has to know which one it was, and the buff is the only object that knows directly.

The cause is that the four event handlers throw their knowledge away. OnDead, OnDebuff and OnMissionComplete consist of the bare call ChangeState(BuffState.END), and OnInterrupt makes the same call once the interrupt type is accepted. OnTrigger likewise leaves no trace after the call. BuffState says where the machine stands, not how it got there, and it is held in a private field anyway.

I want a separate record of the outcome next to the state: pending, applied, or one value for each cancelling event. A public nested enum, LevelOutcome, suits this, with a read-only Outcome property on the buff. The cancelling values carry the names the handlers already deal in: DEAD, DEBUFF, INTERRUPT and MISSIONCOMPLETE. Nesting it keeps it with the one class that reports it and avoids putting another general name into the namespace.

One alternative is to add more end states to BuffState, one per reason. That enum is probably shared with the other buffs, and each new member would need handling wherever states are switched on, so a change for this class would spread. A plain boolean saying whether the level was changed is smaller, but it cannot separate waiting from cancelled, and it loses the reason at the very place where it is known. Comparing the agent's skill level before and after is worse still, because the buff may set the level to the value it already had, or something else may move it in between.

The rule that matters is that the first ending stands. Today a death event that arrives after the trigger step merely sets END again, which is harmless. If each handler wrote its reason unconditionally, that same late event would turn an applied buff into one reported as cancelled by death, although the new skill level is in place. So the handlers go through one private method, Cancel, which records the reason only while the outcome is PENDING and then moves to END exactly as before.

Take a buff with Level 3 that reaches its trigger step. Under the present lines it calls ModifySkillLevel(levelBuffType, 3) and goes to END, and a following DEAD event sets END once more; nothing says that level 3 was applied. With the new lines the same call is made, Outcome becomes APPLIED, and the later DEAD event leaves it at APPLIED while the state remains END.

Now take the same buff hit by a DEBUFF event while it is still waiting. Today OnDebuff sets END, ModifySkillLevel is never called, and the finished buff cannot be told from the one above. With the new lines the state path is the same, but Outcome reads DEBUFF. If a MISSIONCOMPLETE event follows, the outcome is no longer PENDING, so it still reads DEBUFF, which is the event that really stopped the buff.

Where the outcome is recorded in OnTrigger needs some care. I set APPLIED after ModifySkillLevel returns, not before it, so an exception from that call leaves the outcome at PENDING and does not claim a change that may not have happened. The assignment there is unconditional. If changing the level should raise an event that comes back into this buff during the call, the level has still been set once the call returns, and APPLIED is the truthful answer. There is also the gap after the delay has expired but before the trigger step runs: an event landing there cancels today, and Outcome will name that event.

An interrupt whose type is not accepted for interruptTypes must leave everything alone, including the outcome. Because the call to Cancel sits inside the existing CheckInterruptType condition, a rejected interrupt keeps the buff running and PENDING. I see no reason to report such an ignored interrupt, since it has no effect on whether the level changes.

For existing users nothing moves. The buff is created with new LevelBuff(config) from a single config argument, and that constructor keeps its signature; it only gains the starting value PENDING. Code that ignores Outcome sees the same state changes and the same single call to ModifySkillLevel. A caller holding the buff through its base type will probably need a cast to read the property. I accept that, because widening the base class would oblige every other buff to answer a question that matters most where the effect is permanent. The header comment should mention the new answer, since it already describes both endings.

A test should pin down that a fresh buff reports PENDING, that one run through its trigger reports APPLIED with ModifySkillLevel called once, and that each of the four events during the wait gives its own value with no call made. The two cases most likely to regress are ordering ones: an event after APPLIED must not replace it, and a second cancelling event must not replace the first. An interrupt of a type that is not accepted should leave the buff at PENDING, and the level should still be applied afterwards.

@@ -4,6 +4,8 @@
  * buff's level, then moves straight to END, which returns true to mark the buff finished. Nothing
  * is undone in OnEnd, so the change outlives the buff. Death, debuff, mission completion or a
  * matching interrupt before the delay expires move to END, and the skill level is never changed.
+ * Both endings look the same to whoever runs Excute, so Outcome tells them apart and names the
+ * kind of event that cancelled the buff.
  */
 using mud.combat;
 using mud.combat.agent;
@@ -18,7 +20,31 @@
     /// </summary>
     public class LevelBuff : IBuff
     {
+        /// <summary>
+        /// How the buff ended. Only APPLIED means that the skill level was set; every value after
+        /// it names the event that cancelled the buff first.
+        /// </summary>
+        public enum LevelOutcome
+        {
+            /// <summary>Not ended yet, and the skill level has not been set.</summary>
+            PENDING,
+            /// <summary>ModifySkillLevel was called; the change outlives the buff.</summary>
+            APPLIED,
+            /// <summary>Cancelled by a DEAD event.</summary>
+            DEAD,
+            /// <summary>Cancelled by a DEBUFF event.</summary>
+            DEBUFF,
+            /// <summary>Cancelled by an INTERRUPT event of a matching type.</summary>
+            INTERRUPT,
+            /// <summary>Cancelled by a MISSIONCOMPLETE event.</summary>
+            MISSIONCOMPLETE
+        }
+
         private BuffState buffState;
+        /// <summary>
+        /// Leaves PENDING once, at the first ending; later events do not change it.
+        /// </summary>
+        private LevelOutcome outcome;
         private float delay;
         private int interruptTypes;
         /// <summary>
@@ -56,6 +82,7 @@
             this.agent = null;
             this.position = Vector3.zero;
             this.level = 0;
+            this.outcome = LevelOutcome.PENDING;
         }
 
         public override IAgent Owner
@@ -82,6 +109,15 @@
             set { level = value; }
         }
 
+        /// <summary>
+        /// Tells whether the buff is still pending, has set the skill level, or was cancelled and
+        /// by which kind of event. It stays readable after the buff has finished.
+        /// </summary>
+        public LevelOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
         public override bool Excute()
         {
             switch (buffState)
@@ -147,12 +183,12 @@
 
         private void OnDead(IEvent e)
         {
-            ChangeState(BuffState.END);
+            Cancel(LevelOutcome.DEAD);
         }
 
         private void OnDebuff(IEvent e)
         {
-            ChangeState(BuffState.END);
+            Cancel(LevelOutcome.DEBUFF);
         }
 
         private void OnInterrupt(IEvent e)
@@ -163,12 +199,27 @@
             // buff; others leave it running.
             if (CombatUtility.CheckInterruptType(interruptTypes, (int)(interruptEvent.interruptType)))
             {
-                ChangeState(BuffState.END);
+                Cancel(LevelOutcome.INTERRUPT);
             }
         }
 
         private void OnMissionComplete(IEvent e)
         {
+            Cancel(LevelOutcome.MISSIONCOMPLETE);
+        }
+
+        /// <summary>
+        /// Ends the buff without setting the skill level and records why.
+        /// </summary>
+        private void Cancel(LevelOutcome reason)
+        {
+            // The first ending stands: an event that arrives after the level was set, or after
+            // another cancelling event, must not rewrite the outcome.
+            if (outcome == LevelOutcome.PENDING)
+            {
+                outcome = reason;
+            }
+
             ChangeState(BuffState.END);
         }
 
@@ -204,6 +255,9 @@
             // happens exactly once because the state leaves TRIGGER right after.
             agent.Attributes.ModifySkillLevel(levelBuffType, level);
 
+            // Set after the call, so an exception from it does not leave the buff marked APPLIED.
+            outcome = LevelOutcome.APPLIED;
+
             ChangeState(BuffState.END);
 
             return false;
